The formula popup's delete action removes only the first handler the grid has marked as deleted. Any other marked rows are silently ignored. The grid is also not refreshed afterwards, so the list goes on showing a deleted handler until something else reloads it.

Deleting from the popup should remove every handler the grid reports as deleted, each one on its own. The list should then be rebuilt so it matches what is stored. If a deletion fails partway, the handlers already removed should disappear from the list, and the error should still reach the caller.

Today OnClickDeleteFormula reads the GridState for grdFormula and takes `gsFormula.DeletedKeys[0]`. It converts that value with Converter.CastToInt and then loads, deletes and commits one IEventHandler. Every other key in DeletedKeys is dropped without a word. The method also ends with a comment stating that the grid is not reloaded after a delete. The add and edit paths both refresh through OnCloseFormulaManipulationWindow, which calls LoadGridForFormulaPopUp, so delete is the one path that leaves the list stale.

Take an example where the grid reports keys 12 and 15 as deleted. Under the present lines, handler 12 is loaded, deleted and committed, and Success is returned. Handler 15 survives, and the grid keeps showing both rows. Under the new lines, 12 is deleted, then 15 is deleted, and LoadGridForFormulaPopUp rebuilds the rows from the stored owner and event name. Neither handler appears any more.

My approach is to move the existing body that works on one handler into a private helper that takes the handler key. It keeps the NewComponent call, the Load, the Begin, Delete and Commit sequence, the rollback on failure and the two error Results exactly as they are. OnClickDeleteFormula then walks DeletedKeys, casts each key the same way it does now, and adds each helper Result to its own. I keep one transaction per handler rather than one shared transaction. Each IEventHandler component opens its own transaction, and nothing in this code joins two components into a single one. Inventing that would mean relying on framework behaviour I do not have in hand.

The loop stops at the first failure. Carrying on after an error would pile further errors onto the Result and could delete more rows than the user expects to survive a half-failed operation. Stopping also matches how the single-handler code treats a failed Load or Delete: apart from rolling back after a failed Delete, it does not attempt anything further.

The refresh happens only when at least one handler was actually deleted, tracked by a local flag. If the first key fails, nothing changed in storage, so reloading would add nothing but a second load. If key 12 succeeds and key 15 fails its Load, 12 is already committed. In that case the grid is rebuilt so the row for 12 goes away. The Result carries the load error plus the FAILOperation error for 15, and then whatever the reload adds.

I iterate DeletedKeys with foreach instead of indexing it with a counter. The present code only shows it being indexed, and it is probably an ordinary collection, but I do not want to rely on a particular count property. Each element goes through Converter.CastToInt just as the single element does now, so a key stored as a string keeps converting the same way.

One behaviour changes at the edge, and a caller would notice it. Today an empty DeletedKeys makes `DeletedKeys[0]` throw. With the loop, an empty collection deletes nothing, skips the reload and returns Success. I think that is the right outcome for a delete with nothing to delete. A null GridState still throws, as the doc comment already says, and I keep that statement.

Several comments have to follow the code. The file header says deleting works on "a loaded handler inside a transaction", and it needs to say each handler gets its own transaction and the grid is rebuilt. The summary of OnClickDeleteFormula currently claims only the first key is deleted. The InitialLoad summary says the first display and the close-callback refresh share one path, and delete now uses that path too. The closing remark that the grid is not reloaded after a delete becomes false in OnClickDeleteFormula. Since the helper itself still does not reload, I replace that remark with one saying the caller rebuilds the grid once all deletions are done.

The new helper is private and the public signatures stay the same. OnClickDeleteFormula still takes no arguments and returns a Result. Nothing in the result codes, state keys or localized string names changes.

A test should cover four cases. First, a GridState with two deleted keys must end with both handlers gone and one grid reload. Second, an empty DeletedKeys must return Success without any component being created. Third, when the second of two handlers fails to load, the first must stay deleted, the second must remain, the grid must be reloaded, and the Result must carry the FAILOperation error. Fourth, when the first deletion fails, no reload may happen.

@@ -4,8 +4,9 @@
  * name and the grid access ids in applet state, then opens the popup page. InitialLoad and the
  * child-applet close callback both rebuild the grid from that state through
  * LoadGridForFormulaPopUp. Adding and editing are handed to a separate code-event applet, while
- * deleting works directly on a loaded handler inside a transaction. Selecting or double-clicking
- * closes the popup with the grid state, and CleanUpStateSettings clears the stored keys.
+ * deleting works directly on each loaded handler inside its own transaction and then rebuilds the
+ * grid through the same load. Selecting or double-clicking closes the popup with the grid state,
+ * and CleanUpStateSettings clears the stored keys.
  */
 using System;
 using System.Web.UI;
@@ -147,8 +148,8 @@
         }
 
         /// <summary>
-        /// Uses the same grid load as the close callback, so the first display and every refresh
-        /// share one path.
+        /// Uses the same grid load as the close callback and the delete action, so the first
+        /// display and every refresh share one path.
         /// </summary>
         protected override Result InitialLoad()
         {
@@ -241,18 +242,43 @@
         }
 
         /// <summary>
-        /// Deletes only the first entry in the grid state's DeletedKeys; the grid state must exist
-        /// and hold at least one deleted key, or the lookup throws.
+        /// Deletes every entry in the grid state's DeletedKeys, each handler in its own
+        /// transaction, stopping at the first failure; the grid state must exist or the lookup
+        /// throws. An empty DeletedKeys deletes nothing and returns Success. When at least one
+        /// handler was deleted the grid is rebuilt from stored state.
         /// </summary>
         public Welririx.Core.Result OnClickDeleteFormula()
         {
             Result oResult = Result.Success;
+            bool bDeleted = false;
 
             GridState gsFormula = (GridState)GetControlValue(m_GRIDFORMULA);
 
-            //Get Event key
-
-            int iHandlerKey = Converter.CastToInt(gsFormula.DeletedKeys[0]);
+            //Delete each event key marked in the grid
+
+            foreach (object oKey in gsFormula.DeletedKeys)
+            {
+                oResult += DeleteEventHandler(Converter.CastToInt(oKey));
+                if (!oResult.IsSuccess)
+                    break;
+
+                bDeleted = true;
+            }
+
+            // Handlers deleted before a failure are already committed, so the grid is rebuilt
+            // whenever anything was removed.
+            if (bDeleted)
+                oResult += LoadGridForFormulaPopUp();
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Loads and deletes the handler with the given key inside its own transaction.
+        /// </summary>
+        private Result DeleteEventHandler(int iHandlerKey)
+        {
+            Result oResult = Result.Success;
 
             //Use the key to delete the desired event
 
@@ -292,7 +318,7 @@
             }
 
 
-            // The grid is not reloaded here after a delete.
+            // The caller rebuilds the grid once all deletions are done.
             return oResult;
         }
 
